When HUDEYEMOVE cannot save the calibration file (archive read-only, file locked, disk full), the nudged offset still stays in memory. HUDEYEMOVE and HUDEYETEXT then report a value the file does not hold, and the next nudge builds on it. A failed save may also leave a temp file in the archive. A failed move should leave both the offsets and the archive as they were.

Move changes `ex[i]` in place with `Math.Round(ex[i] + s * Steps[si], 3)` and only then calls `Save()`. When `Save()` throws, the outer catch records the message through `Fail(e.Message)` and returns `Out()`. That list is built from the already-changed array. So the script gets back the new offset together with an error. Text() would show it as current, and the file on disk still holds the previous value. Take `ex[1] = 1.2`, step 0.05, sign +1, and an archive file that cannot be written. Today the call returns 1.25 and HUDEYEERR carries the exception text, but the file says 1.2. A second nudge that succeeds writes 1.3, so the lost step is silently folded into the calibration. With the fix, the failing call returns 1.2 with the same error, and the later successful nudge writes 1.25.

The narrowest fix is to hold on to the old axis value, attempt the save, and put the old value back if the save throws. I rethrow, so the existing outer catch still does the reporting. The message in `Error` stays exactly what it is today, and `Out()` now reflects the restored array. I considered computing the new value into a local and only assigning it after a successful save. But `Save()` reads `ex` directly to build the lexicon and the log line. Passing a candidate array into it would reshape Save for no gain, so restoring on failure is simpler and keeps Save's signature.

The second weak spot is inside `Save()`. `File.WriteAllText(tmp, text)` may create `path + ".tmp"` and then fail partway. `File.Replace` or `File.Move` may also fail after the temp file is complete. In both cases the `.tmp` file is left next to the real calibration file in the archive. The next successful write overwrites it, so it is not a correctness problem for this class. It is still a stray, possibly truncated file in the player's archive that looks like a save. I wrap the write-and-swap in a try, delete the temp file on failure (ignoring any error from that cleanup), and rethrow. The real file is untouched in that path, because Replace is the only step that touches it. `Log` runs after the swap and swallows its own errors, so it cannot trigger a rollback of a save that did land.

Edge cases: if serialization itself throws, no temp file exists, and the rollback in Move still restores the axis. If the sign is zero, the value changes at most by the rounding to three places, and a failed save restores the previous number. Failures before the axis is chosen (bad axis, not ready) never reach the new code and behave as before. Nothing about the stored JSON keys, the log format or the returned list shape changes.

A test should point the archive at a read-only folder, Init with known offsets, call Move, and check three things. The returned list and Text() still show the Init values, HUDEYEERR is non-empty, and no `.tmp` file remains. After making the folder writable again, one Move should save exactly one step from the Init value.

@@ -87,8 +87,13 @@
 			double s = Math.Sign(sign.GetDoubleValue());
 			// Rounding to three places keeps repeated nudges from carrying binary error. For
 			// example, 1.2 nudged by 0.01 is stored as 1.21.
+			// The new offset only stands once it is on disk: if the save
+			// fails the axis goes back to its saved value, so Out() and
+			// Text() never report a number the file does not hold.
+			double was = ex[i];
 			ex[i] = Math.Round(ex[i] + s * Steps[si], 3);
-			Save();
+			try { Save(); }
+			catch (Exception) { ex[i] = was; throw; }
 			return Out();
 		} catch (Exception e) { Fail(e.Message); return Out(); }
 	}
@@ -151,11 +156,18 @@
 		string text = new SafeSerializationMgr(shared).Serialize(
 			list, JsonFormatter.WriterInstance, true);
 		string tmp = path + ".tmp";
-		File.WriteAllText(tmp, text);
-		// Replace swaps the file in place, without a moment where it
-		// is missing.
-		if (File.Exists(path)) File.Replace(tmp, path, null);
-		else File.Move(tmp, path);
+		try {
+			File.WriteAllText(tmp, text);
+			// Replace swaps the file in place, without a moment where it
+			// is missing.
+			if (File.Exists(path)) File.Replace(tmp, path, null);
+			else File.Move(tmp, path);
+		} catch (Exception) {
+			// The old file is untouched; drop the temp file so a failed
+			// or half-written save is not left in the archive.
+			try { if (File.Exists(tmp)) File.Delete(tmp); } catch (Exception) { }
+			throw;
+		}
 		// "R" writes each offset so it parses back to the same double.
 		Log("SAVED by hud.ks: " + ex[0].ToString("R") + " fwd " +
 			ex[1].ToString("R") + " up " + ex[2].ToString("R") +
